The angle formatter for signed degrees, minutes and seconds gives meaningless text when it is handed a value that is not a finite number, such as "NaN" or "Infinity", or an angle far too large to fit in an int. It can even print a doubled minus sign. Such input should give an empty result, the same as other failures, so labels do not show nonsense.

__main_degreede takes its angle as a string and reads it with double.Parse and the invariant culture. That parse accepts "NaN", "Infinity" and "-Infinity", and those are exactly what a computed result turns into when it passes through ToString(cul). From there the arithmetic runs on unchecked. Math.Floor and Math.Abs keep NaN and Infinity as they are, and the result goes back into the local string variables. Each part is finally cast with (int) before formatting with "D2". In C#, casting NaN, an infinity or a value beyond the int range to int without a checked context gives an unspecified result, so the minutes and seconds come out as arbitrary numbers.

Take "NaN" as an example. The test NaN >= 0 is false, so the minus branch runs. The branch writes its own "-" in front of a cast value that is often a large negative number, so the text can begin with "--". For "Infinity", the + branch runs, but strg is (Infinity − Infinity) × 59.9999, which is NaN. The minutes and seconds are therefore just as meaningless. An input like 1e10 fits a double but not an int, and it also produces a garbage degree count. None of these cases throws, so the catch and its ShowError prompt never run. The documented "" result on failure never happens for them.

I will check the input once at the top of the try block. I parse it with the file's ParseOrZero helper, which keeps "" as 0. I return "" when the value is NaN, an infinity, or larger in magnitude than int.MaxValue. The boundary is inclusive: 2147483647 still formats, because its floor fits in an int. I choose to return quietly instead of raising an exception into the existing catch. A formatter like this probably runs for many labels in one update. A Yes/No prompt for each one, with the timers stopped, would be worse than a blank field, and a non-finite angle is a bad value rather than a fault in this Sub. I considered clamping or switching to checked casts. I rejected both, because clamping would show a false angle, and checked casts would send every case through the prompt.

Finite inputs inside the range follow the same path as before. Nothing else in the Sub changes, so 10 still gives "+10°00'00"", 0 and "" still give "+00°00'00"", and -0.5 still gives "-00°29'59"". Text that cannot be parsed still throws inside the try block and still goes to ShowError as it does now. The only other change is the doc comment, which should describe the new quiet "" for these inputs.

A test should check that "NaN", "Infinity", "-Infinity" and "3000000000" each return "" and show no message box. It should also check that 10, 0 and -0.5 give the same strings as before, and that 2147483647 is still formatted rather than rejected.

@@ -601,7 +601,8 @@
 		/// <summary>
 		/// Formats a signed decimal angle as sign, degrees, minutes and seconds, each with at least
 		/// two digits. Worked numbers: 10 gives "+10°00'00"" and 0 gives "+00°00'00"". On any
-		/// failure the result is "".
+		/// failure the result is "". A value that is not a finite number ("NaN", "Infinity",
+		/// "-Infinity") or whose size is beyond int.MaxValue also gives "", without a prompt.
 		/// </summary>
 		private string __main_degreede(string var__main_x) {
 			string var__main_strain = "";
@@ -614,6 +615,14 @@
 			string var__main_strs = "";
 			string var__main_strHMS_form = "";
 			try {
+				// A value that is not finite, or too large for the int casts below, has no
+				// degrees, minutes and seconds to show. Left alone, NaN fails the >= 0 test and
+				// takes the minus branch, and the casts turn NaN, infinities and huge values into
+				// unspecified numbers, so the text would be meaningless. Such input returns ""
+				// quietly instead of going through ShowError.
+				double var__main_xval = ParseOrZero(var__main_x);
+				if( double.IsNaN(var__main_xval) || double.IsInfinity(var__main_xval) || Math.Abs(var__main_xval) > int.MaxValue )
+					return "";
 				// The whole degrees come from the absolute value, so the sign is handled only by
 				// the branch below.
 				var__main_intor = Convert.ToDouble(Math.Floor(Math.Abs(Convert.ToDouble(var__main_x == ""?0:double.Parse(var__main_x, cul))))).ToString(cul);
